A record holds each of its times as a bare time plus a separate AddDay count, so anyone who needs the real moment has to put the two together by hand, for the from and to times and again for every in, late and out time in the four numbered groups. Let the record itself answer, for a given work date, when each of those times falls. A time that is not set should give no answer, a missing AddDay should count as zero days, and a group number outside one to four should be refused. Existing properties stay as they are.

The record keeps every time in two properties: a nullable DateTime such as TSWMFromTime and a nullable short such as TSWMFromTimeAddDay. The comment above that pair says the two are read separately, and the class offers nothing that reads them together. Neither half is a usable moment alone. The time probably carries a date part that means nothing for the shift, and the count only makes sense relative to some working day that the caller has in mind.

The need is sharpest for shifts that cross midnight. Take a TSWMToTime of 1 January 1900 06:00 with TSWMToTimeAddDay of 1, and a work date of 5 March 2024. Today TSWMToTime.Value gives 1 January 1900 06:00, and a caller who forgets the AddDay half and moves that time onto the work date gets 5 March 06:00, a day early. With the new method, GetToTimeOn for 5 March 2024 gives 6 March 2024 06:00. If the AddDay value is null, the same call gives 5 March 2024 06:00.

The rule therefore belongs in one small helper, Combine. It takes the date part of the work date, adds the time of day of the stored time, and then adds the day count. Using only TimeOfDay means whatever date sits in the stored time cannot leak into the answer, and using workDate.Date means a caller who passes a work date with a clock time on it still gets the same result. I am relying on AddDay being a number of days relative to the work date, which is what the name says; it is still worth checking against whatever fills these fields.

The two nulls deserve different treatment. Without a time there is no moment to report, so the answer is null, in keeping with a class whose times are all nullable already. Without an AddDay there is still a time, and zero days is the natural reading, so GetValueOrDefault does the job there. That collapses null and 0 in the returned moment, but the AddDay property itself is untouched, so a caller who cares about the difference can still look. It also means these methods never run into the InvalidOperationException that the existing comment warns about, because Value is only read after HasValue.

The numbered groups are the larger part of the work, since they hold twelve of the pairs. One method per pair would mean twelve nearly identical members, and a caller walking through the groups would still have to name each one. I prefer three methods, for the in, late and out times, each taking the group number, so a loop from 1 to 4 covers the lot. Each method lists its four times and its four AddDay values in the same order and passes them to CombineGroup, which holds the range check once. The small arrays built per call are a price I accept for a record of this size.

Group numbers start at 1 because the property names do. A 0 or a 5 is a mistake by the caller rather than an unset time, so it raises ArgumentOutOfRangeException naming the group argument. Returning null for it would make a wrong number look exactly like an empty group. For example, GetInTimeOn with group 2 and a null TSWMInTime2 gives null, while group 5 throws.

I considered read-only properties instead of methods and decided against them. The answer depends on a work date that the record does not hold: it has a from and a to switch date, and choosing one of them would be a guess. Methods also keep the set of properties unchanged, which matters because a flat record like this is probably mapped from a database view or serialized by property somewhere, and extra properties could turn up there unasked.

Three comments need to follow. The one on the from pair should stop saying that the halves are simply read separately and point to the combining methods, while keeping its warning about Value. The one on the numbered groups already tells a maintainer what a fifth group involves, and the three group methods now belong among the code that lists the twelve by name. The header gains a line saying that the class does more than hold values.

Tests should pin down the midnight case above, a null AddDay, a null time, and a work date passed with a clock time on it. For the groups, I would set all twelve pairs to distinct values and check each method for groups 1 to 4, since a slip in the order of one list would compile quietly and return a plausible wrong time. Groups 0 and 5 should both throw, even on an empty record.

@@ -1,6 +1,7 @@
 /*
  * Holds one flat record laid out like VS4TSwitchTimeETMB under the TSWM prefix, with TSWMTEmGCode
  * where that class has TSEMTEmTCode. Only TSWMLn is non-nullable, and it reads 0 when unset.
+ * The Get...On methods turn a time and AddDay pair into the moment it means for a work date.
  */
 namespace Syrono.Models
 {
@@ -22,9 +23,9 @@
         public Nullable<short> TSWMPayType { get; set; }
         public Nullable<short> TSWMType { get; set; }
         /// <summary>
-        /// TSWMFromTime and TSWMFromTimeAddDay, like every later time and AddDay pair, are read
-        /// separately; reading .Value on either one throws InvalidOperationException when it is
-        /// null.
+        /// TSWMFromTime and TSWMFromTimeAddDay, like every later time and AddDay pair, are separate
+        /// properties; reading .Value on either one throws InvalidOperationException when it is
+        /// null. GetFromTimeOn and the methods like it combine a pair safely.
         /// </summary>
         public Nullable<System.DateTime> TSWMFromTime { get; set; }
         public Nullable<short> TSWMFromTimeAddDay { get; set; }
@@ -32,7 +33,8 @@
         public Nullable<short> TSWMToTimeAddDay { get; set; }
         /// <summary>
         /// The numbered groups are separate properties, so adding a fifth group means adding three
-        /// more time and AddDay pairs and updating any code that lists the existing twelve by name.
+        /// more time and AddDay pairs and updating any code that lists the existing twelve by name,
+        /// GetInTimeOn, GetInLateOn and GetOutTimeOn included.
         /// </summary>
         public Nullable<System.DateTime> TSWMInTime1 { get; set; }
         public Nullable<short> TSWMInTimeAddDay1 { get; set; }
@@ -59,6 +61,28 @@
         public Nullable<System.DateTime> TSWMOutTime4 { get; set; }
         public Nullable<short> TSWMOutTimeAddDay4 { get; set; }
         /// <summary>
+        /// These take the group number, 1 to 4, and throw ArgumentOutOfRangeException for any
+        /// other; a group whose time is not set gives null.
+        /// </summary>
+        public Nullable<System.DateTime> GetInTimeOn(System.DateTime workDate, int group)
+        {
+            return CombineGroup(workDate, group,
+                new[] { TSWMInTime1, TSWMInTime2, TSWMInTime3, TSWMInTime4 },
+                new[] { TSWMInTimeAddDay1, TSWMInTimeAddDay2, TSWMInTimeAddDay3, TSWMInTimeAddDay4 });
+        }
+        public Nullable<System.DateTime> GetInLateOn(System.DateTime workDate, int group)
+        {
+            return CombineGroup(workDate, group,
+                new[] { TSWMInLate1, TSWMInLate2, TSWMInLate3, TSWMInLate4 },
+                new[] { TSWMInLateAddDay1, TSWMInLateAddDay2, TSWMInLateAddDay3, TSWMInLateAddDay4 });
+        }
+        public Nullable<System.DateTime> GetOutTimeOn(System.DateTime workDate, int group)
+        {
+            return CombineGroup(workDate, group,
+                new[] { TSWMOutTime1, TSWMOutTime2, TSWMOutTime3, TSWMOutTime4 },
+                new[] { TSWMOutTimeAddDay1, TSWMOutTimeAddDay2, TSWMOutTimeAddDay3, TSWMOutTimeAddDay4 });
+        }
+        /// <summary>
         /// These Pay values are short?, so a null stays distinct from 0, and GetValueOrDefault()
         /// collapses the two into 0.
         /// </summary>
@@ -76,5 +100,30 @@
         public Nullable<short> TSWMFlag1 { get; set; }
         public Nullable<short> TSWMFlag2 { get; set; }
         public Nullable<System.DateTime> TSWMFlag3 { get; set; }
+        public Nullable<System.DateTime> GetFromTimeOn(System.DateTime workDate)
+        {
+            return Combine(workDate, TSWMFromTime, TSWMFromTimeAddDay);
+        }
+        public Nullable<System.DateTime> GetToTimeOn(System.DateTime workDate)
+        {
+            return Combine(workDate, TSWMToTime, TSWMToTimeAddDay);
+        }
+        private static Nullable<System.DateTime> CombineGroup(System.DateTime workDate, int group,
+            Nullable<System.DateTime>[] times, Nullable<short>[] addDays)
+        {
+            if (group < 1 || group > times.Length)
+                throw new ArgumentOutOfRangeException("group");
+            return Combine(workDate, times[group - 1], addDays[group - 1]);
+        }
+        /// <summary>
+        /// Only the time of day of the stored time counts, and a null AddDay means zero days.
+        /// </summary>
+        private static Nullable<System.DateTime> Combine(System.DateTime workDate,
+            Nullable<System.DateTime> time, Nullable<short> addDay)
+        {
+            if (!time.HasValue)
+                return null;
+            return workDate.Date.Add(time.Value.TimeOfDay).AddDays(addDay.GetValueOrDefault());
+        }
     }
 }
